The powerup tests check only the happy path of the magnet and of gear. The one magnet test shows that a coin within the attract distance is pulled in. Nothing checks that a coin beyond that distance stays put, that a run without a magnet pulls nothing, or that the magnet lets go once its distance is run. The gear theory leaves several death-and-gear pairs untested, and nothing shows that gear already worn down to nothing no longer saves the runner. These are the limits players rely on, so the suite should pin them down.

Today the magnet is covered by a single fact. It starts a run, collects a Magnet powerup at the runner's position, and builds a bare coin object with a MeshRenderer and a CoinController. The coin sits behind the runner at 0.6 times coinMagnetAttractDistance, and the test waits up to 2 for the renderer to switch off and expects currentCoins to rise by one. That shows the pull works inside the range. It says nothing about the edge of the range or the need for a magnet at all. A CoinController that pulled every coin on the road, with or without a magnet, would pass it unchanged.

Duration has the same gap. PowerupsLastTheDistanceOfTheRunsLevel checks that StorePowerup.GetMagnetDuration() returns 250 at level 3, but only as a number in the store. No test plays a run past that distance and looks at whether the pull has stopped. A magnet that never expires would go unnoticed.

For the range I want one theory in place of the fact, with three rows. A magnet with a coin at 0.6 of the attract distance is pulled, as today. A magnet with a coin at 1.5 of the distance is not. No magnet with a coin at 0.6 is not pulled either. With 0.6 and a magnet, the coin goes dark within the wait and currentCoins ends at coins + 1, exactly what the present fact asserts, so no check is loosened. With 1.5 the coin starts outside the range behind a runner who moves away from it, so it never comes in range and the renderer must still be enabled with the count unchanged. With no magnet and 0.6 the coin is close but nothing should pull it, and the runner never reaches it.

Coin creation then appears in several tests, so it moves into a small helper that takes the fraction of coinMagnetAttractDistance and returns the coin. The four lines that build it stay as they are.

Waiting is the part that needs care. The present fact waits with Play.Until(() => !coin.renderer.enabled, 2). For a case that expects the coin to stay, that wait has to run out, and I do not want a negative row to depend on what Until does when its limit passes. The stamina test already has a pattern that settles this. It loops while t is under a bound and the renderer is on, and calls Play.AutoRun(s, Program.FrameTime) each frame. A helper built the same way, with a bound of 2 to match the current wait, works for both outcomes: it stops early when the coin is taken and runs the full time when it is not. AutoRun also keeps the runner alive over obstacles during those frames, which a plain wait does not promise.

For expiry I add a fact that takes a magnet early in a run and records distanceTravelled at that moment. It then runs to half of GetMagnetDuration() past that start and places a coin at 0.6 of the range, which must be taken. That proves the magnet is still live there. Next it runs to five units past the full duration, places another coin at the same offset, and expects it to stay with currentCoins unchanged. The five-unit margin matches the tolerance the boost test allows between 250 and 255, so a pull ending a frame late does not make the test flaky. For example, if GetMagnetDuration() returns 250, the first coin goes down at start + 125 and the second at start + 255. A magnet that never expires passes the first check and fails the second.

I read the duration from GetMagnetDuration() and do not hard-code 250. The earlier fact sets GameController.PowerupMagnet to 3, but this run probably uses whatever level is current, and the store function is the one source of truth for that level. Reading it keeps the new test true whatever level an earlier test leaves behind.

Reaching a given distance needs another helper, since Play.Until alone would not drive the runner over obstacles. It loops Play.AutoRun frame by frame until distanceTravelled reaches the target, with a time cap so a dead runner cannot hang the suite. It then asserts the distance was reached. If the runner dies first, the failure names the real cause and does not show up as a strange coin result.

On the gear side, GearTakesOnlyTheDeathsItGuardsAgainst lists ten rows. The rows draw a clear table: the helm takes noDuck, the shield takes noJumpObstacle and hitBomb, the boots take hitBomb, noJumpGap and noJumpGapAlmost, and nothing takes caughtByMonster. Several cells of that table are not tested. Boots against noDuck or noJumpObstacle, the helm against noJumpGap, the shield against noJumpGapAlmost, and the helm or shield against caughtByMonster all go unchecked. A guard written too broadly, for instance boots that absorb every ground death, would slip through. I add those six rows, each expecting dying and the gear's health left at 2. The theory body does not change.

I leave hitBomb with the helm out. The present rows give no hint either way, and I would rather not guess at a rule the table does not suggest.

The other gear gap is health at zero. AShieldAtItsLastHealthPointTakesTheHitAndComesOff shows a shield at 1 drops to 0 and comes off. The theory uses -1 to mean no gear. Nothing shows that a piece at 0, worn out by an earlier hit, is really spent. A guard that tests for health not being negative instead of above zero would save the runner one extra time. A second theory sets the matching piece to 0 and the others to -1, kills the runner with a death that piece normally absorbs, and expects dying with health still at 0. The rows are the helm with noDuck, the shield with noJumpObstacle, and the boots with hitBomb and noJumpGap. Under a correct guard, HealthHelm 0 with noDuck gives dying and stays 0. Under the too-loose guard it would give running and health -1, and both asserts catch that.

I set health directly, the way the existing theory does, and I do not play two kills in a row. An absorbed hit may well be followed by a short grace period, and a test that depends on that timing would be fragile for no gain.

Nothing outside this file changes. The new tests only call what the file already calls: Play.Start, Play.Do, Play.AutoRun, powerupCollected, killPlayer, the game's health and coin fields, StorePowerup and coinMagnetAttractDistance. The magnet fact becomes a theory under a new name. That is safe because nothing refers to test methods by name, and its original case survives as the first row with the same assertions.

@@ -14,6 +14,30 @@
 		int start = s.player.distanceTravelled;
 		PowerupsController.GetInstance().powerupCollected(PowerupsController.PowerupType.Boost, s.player.transform.position, 0);
 		return start;
+	}
+
+	// A bare coin behind the runner, at the given part of the magnet's attract distance.
+	static GameObject PlaceCoin(Scene s, float part)
+	{
+		GameObject coin = new GameObject("Coin");
+		coin.AddComponent<MeshRenderer>();
+		coin.AddComponent<CoinController>();
+		coin.transform.position = s.player.transform.position - s.player.transform.forward * s.settings.coinMagnetAttractDistance * part;
+		return coin;
+	}
+
+	// Runs on until the coin is taken, or for as long as a pull would need.
+	static void RunUntilTaken(Scene s, GameObject coin)
+	{
+		for (float t = 0; t < 2 && coin.renderer.enabled; t += Program.FrameTime)
+			Play.AutoRun(s, Program.FrameTime);
+	}
+
+	static void RunTo(Scene s, int distance)
+	{
+		for (float t = 0; t < 120 && s.player.distanceTravelled < distance; t += Program.FrameTime)
+			Play.AutoRun(s, Program.FrameTime);
+		Assert.True(s.player.distanceTravelled >= distance);
 	}
 
 	[Fact]
@@ -76,19 +100,42 @@
 		Assert.Equal(250, StorePowerup.GetMagnetDuration());
 	}
 
-	[Fact]
-	public void AMagnetPullsInACoinFromWithinItsAttractDistance()
+	[Theory]
+	[InlineData(true, 0.6f, true)]
+	[InlineData(true, 1.5f, false)]
+	[InlineData(false, 0.6f, false)]
+	public void AMagnetPullsInACoinOnlyFromWithinItsAttractDistance(bool magnet, float part, bool pulled)
 	{
 		Scene s = Play.Start();
 		Play.Do(s, "click PlayBtn", "wait 1");
+		if (magnet)
+			PowerupsController.GetInstance().powerupCollected(PowerupsController.PowerupType.Magnet, s.player.transform.position, 0);
+		GameObject coin = PlaceCoin(s, part);
+		int coins = s.game.currentCoins;
+		RunUntilTaken(s, coin);
+		Assert.Equal(!pulled, coin.renderer.enabled);
+		Assert.Equal(pulled ? coins + 1 : coins, s.game.currentCoins);
+	}
+
+	[Fact]
+	public void AMagnetStopsPullingOnceItsDistanceIsRun()
+	{
+		Scene s = Play.Start();
+		Play.Do(s, "click PlayBtn", "wait 1");
+		int start = s.player.distanceTravelled;
 		PowerupsController.GetInstance().powerupCollected(PowerupsController.PowerupType.Magnet, s.player.transform.position, 0);
-		GameObject coin = new GameObject("Coin");
-		coin.AddComponent<MeshRenderer>();
-		coin.AddComponent<CoinController>();
-		coin.transform.position = s.player.transform.position - s.player.transform.forward * s.settings.coinMagnetAttractDistance * 0.6f;
+		int reach = StorePowerup.GetMagnetDuration();
+		RunTo(s, start + reach / 2);
+		GameObject early = PlaceCoin(s, 0.6f);
+		RunUntilTaken(s, early);
+		Assert.False(early.renderer.enabled);
+		// a little past the end, so the pull has surely let go
+		RunTo(s, start + reach + 5);
 		int coins = s.game.currentCoins;
-		Play.Until(() => !coin.renderer.enabled, 2);
-		Assert.Equal(coins + 1, s.game.currentCoins);
+		GameObject late = PlaceCoin(s, 0.6f);
+		RunUntilTaken(s, late);
+		Assert.True(late.renderer.enabled);
+		Assert.Equal(coins, s.game.currentCoins);
 	}
 
 	[Theory]
@@ -102,6 +149,12 @@
 	[InlineData(R.noJumpGapAlmost, "boots", true)]
 	[InlineData(R.noJumpGap, "shield", false)]
 	[InlineData(R.caughtByMonster, "boots", false)]
+	[InlineData(R.noDuck, "boots", false)]
+	[InlineData(R.noJumpObstacle, "boots", false)]
+	[InlineData(R.noJumpGap, "helm", false)]
+	[InlineData(R.noJumpGapAlmost, "shield", false)]
+	[InlineData(R.caughtByMonster, "helm", false)]
+	[InlineData(R.caughtByMonster, "shield", false)]
 	public void GearTakesOnlyTheDeathsItGuardsAgainst(R death, string gear, bool absorbed)
 	{
 		Scene s = Play.Start();
@@ -112,6 +165,23 @@
 		s.player.killPlayer(death);
 		Assert.Equal(absorbed ? PlayerController.playerAction.running : PlayerController.playerAction.dying, s.player.currentAction);
 		Assert.Equal(absorbed ? 1 : 2, gear == "helm" ? s.game.HealthHelm : gear == "shield" ? s.game.HealthShield : s.game.HealthBoots);
+	}
+
+	[Theory]
+	[InlineData(R.noDuck, "helm")]
+	[InlineData(R.noJumpObstacle, "shield")]
+	[InlineData(R.hitBomb, "boots")]
+	[InlineData(R.noJumpGap, "boots")]
+	public void GearWornDownToNothingTakesNoMoreHits(R death, string gear)
+	{
+		Scene s = Play.Start();
+		Play.Do(s, "click PlayBtn");
+		s.game.HealthHelm = gear == "helm" ? 0 : -1;
+		s.game.HealthShield = gear == "shield" ? 0 : -1;
+		s.game.HealthBoots = gear == "boots" ? 0 : -1;
+		s.player.killPlayer(death);
+		Assert.Equal(PlayerController.playerAction.dying, s.player.currentAction);
+		Assert.Equal(0, gear == "helm" ? s.game.HealthHelm : gear == "shield" ? s.game.HealthShield : s.game.HealthBoots);
 	}
 
 	[Fact]
